The scoring details of a composite rule come out as a flat run of sub-rule lines. Nothing says whether those lines are joined by And or Or, which lines belong to which nested group, or whether the group as a whole was met. An Or rule that passes still shows a bare "错误" line, which reads like a lost point. Let a rule optionally return its details grouped: each composite level headed by how its conditions combine and its overall result, with sub-details indented beneath. It must be off by default, leaving existing detail text unchanged.

For a composite rule, GetScoringDetails takes the details of every sub-rule, drops the null or empty ones and joins the rest with line breaks. Each leaf's text comes from the string.Format at the end of IsMatchRule, so it carries the examinee's answer, the standard answer, the comparison details and 正确 or 错误. That is good information about one comparison, but the join throws away everything the tree knows: the operator, the nesting and the combined outcome.

Take an Or rule with two leaves whose standard answers are 黑体 and 宋体, and an examinee answer of 宋体. Assuming the comparison treats only the second as equal, the present code returns two lines, the first ending in 结果：错误 and the second in 结果：正确. Give the same leaves to an And rule and the output is identical, character for character, although one rule is met and the other is not. Whoever reads the details has to know the rule definition to tell the two apart.

Nesting makes it worse. The parser adds sub-rules by parsing sub-nodes and handing the result to AddScoringRule, so groups inside groups are probably a normal shape. An inner Or inside an outer And then contributes its lines to the same flat run, with no sign of where the inner group starts or ends.

I want a heading per group, and the heading needs the group's result, which no rule keeps today. IsMatchRule builds the text and returns the boolean, and the boolean is then gone. Reading it back out of ScoringDetail by searching for 正确 would be fragile, because that string also contains the examinee's own answer, and the property has a public setter. So I keep the last outcome in a private nullable field, set just before IsMatchRule returns. It is null until the rule has been compared, and is replaced on every call, just as ScoringDetail is.

For a composite, GetMatchResult ignores that field and combines the sub-rules. Each operator has one deciding value: a single true settles an Or, a single false settles anything else. If that value is present it is the answer. Otherwise, if any sub-rule has no outcome, the group's result is unknown; if all have one, it is the opposite of the deciding value. This agrees with the Office score point code, which uses Any for Or and All for every other operator, so heading and score should not disagree as long as it calls IsMatchRule on these same rule objects, which still has to be checked.

The unknown state is worth having. If the calling code stops at the first deciding sub-rule, the remaining leaves may never be compared, and treating them as wrong would be a guess. With a deciding value present the heading is still right. Without one it says 未确定. A sub-rule that is some other implementation of IScoringRule also counts as unknown, because the interface offers no outcome that I can rely on. A composite with no sub-rules at all is unknown too, but no heading is ever shown for it, since it has no text.

The alternative is to change the join itself so that every composite gets headings. I do not want that: the detail text may be stored or displayed elsewhere, and a different layout by default would reach every consumer at once. A GroupScoringDetails property that starts as false leaves the existing join in place for everyone who does not ask. A new method on the class would also work, but callers that hold an IScoringRule would have to cast at the moment they read the details, whereas an option is set once where the rule is built and the usual call then returns the richer text.

With the option set, the Or example returns three lines: 满足以下任一条件；结果：正确, followed by the same two leaf lines, each indented by four spaces. The And rule with the same leaves starts with 满足以下全部条件；结果：错误 instead. The leaves' own wording stays as it is, so the 错误 line is still there, but now it sits under a heading that says one match was enough and that the group passed.

Indentation is built from the inside out. Each group returns its own lines, heading first, and the group around it puts four spaces before all of them, so depth needs no counter. A leaf detail may itself hold line breaks, for instance if the comparison details do, so I split it on Environment.NewLine before indenting; otherwise its second line would fall back to the left margin and look like part of an outer level.

The option on the rule being asked governs everything below it. Nested groups get headings even when their own property is false, because a half-grouped tree would bring back the ambiguity. The reverse also holds: a nested group with the option set, under an outer rule without it, appears as a grouped block within the flat join, since the outer rule simply takes what GetScoringDetails returns. On a single rule the property does nothing, as that branch returns ScoringDetail first.

Empty details keep their present treatment. Leaves without text are skipped, and a group in which nothing has text gets no heading, so an unscored tree still yields an empty string rather than a stack of 未确定 headings. The file's opening comment says that the text of a whole tree comes from its leaves, which is no longer the full story once headings exist, so it needs a clause about them.

Tests should pin down the default first: with the option off, a composite returns exactly the leaf details joined by line breaks. With it on, I would check an Or and an And over the same mixed leaves, an Or nested in an And with the inner lines indented twice, and a group with one false leaf and one uncompared leaf, which is 未确定 under Or and 错误 under And. A tree that has never been compared should give an empty string, and matching a second answer should refresh the heading along with the leaf text.

@@ -2,7 +2,8 @@
  * Implements a scoring rule that is either single, comparing one examinee answer with its standard
  * answer, or composite, holding sub-rules joined by And or Or. Each comparison is recorded in
  * ScoringDetail. Composite rules gather their details and descriptions from their sub-rules, so
- * the text of a whole tree comes from its leaves.
+ * the text of a whole tree comes from its leaves; with GroupScoringDetails set, each group adds a
+ * heading that states how its sub-rules combine and whether the group is met.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly List<IScoringRule> subRules = new List<IScoringRule>();
 
+        private const string DetailIndent = "    ";
+
+        /// <summary>
+        /// Outcome of the latest IsMatchRule call; null until the rule has been compared.
+        /// </summary>
+        private bool? lastMatchResult;
+
         public ScoringRuleBase()
         {
             IsSingleSr = true;
@@ -46,6 +54,11 @@
         public bool IsSingleSr { get; set; }
         public double FullScoreOfScoringRule { get; set; }
 
+        /// <summary>
+        /// 组合规则的评分详情是否按组显示（标题加缩进），默认否；对单一规则无影响
+        /// </summary>
+        public bool GroupScoringDetails { get; set; }
+
         public bool IsMatchRule(IKsAnswer ksAnswer)
         {
             // Any operator other than StringOperatorParams, including none, is replaced by a
@@ -73,6 +86,7 @@
             // slot.
             ScoringDetail = string.Format("考生答案：'{0}'；标准答案：'{1}'；{2}；结果：{3}",
                 ksText, StdAnswer == null ? "" : StdAnswer.GetStdAnswerToString(), result.CompareDetails, result.Result ? "正确" : "错误");
+            lastMatchResult = result.Result;
             return result.Result;
         }
 
@@ -81,6 +95,10 @@
             if (IsSingleSr)
             {
                 return ScoringDetail;
+            }
+            if (GroupScoringDetails)
+            {
+                return string.Join(Environment.NewLine, GetGroupedDetailLines());
             }
             // Null or empty sub-details are dropped, leaving one line per sub-rule that has text.
             return string.Join(Environment.NewLine, subRules.Select(r => r.GetScoringDetails()).Where(s => !string.IsNullOrEmpty(s)));
@@ -119,5 +137,64 @@
         {
             return new ScoreDetailByXml().GetFullScore(this);
         }
+
+        /// <summary>
+        /// 组合规则的分组详情：首行为标题，其后为缩进的子规则详情；没有任何详情时返回空列表
+        /// </summary>
+        private List<string> GetGroupedDetailLines()
+        {
+            List<string> subLines = new List<string>();
+            foreach (IScoringRule sr in subRules)
+            {
+                ScoringRuleBase group = sr as ScoringRuleBase;
+                if (group != null && !group.IsSingleSr)
+                {
+                    // Nested groups get headings whatever their own GroupScoringDetails says.
+                    subLines.AddRange(group.GetGroupedDetailLines());
+                    continue;
+                }
+                string detail = sr.GetScoringDetails();
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    subLines.AddRange(detail.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
+                }
+            }
+            // A group without any text gets no heading either.
+            if (subLines.Count == 0)
+            {
+                return subLines;
+            }
+            List<string> lines = new List<string>() { GetGroupHeading() };
+            lines.AddRange(subLines.Select(l => DetailIndent + l));
+            return lines;
+        }
+
+        private string GetGroupHeading()
+        {
+            bool? matched = GetMatchResult();
+            return string.Format("{0}；结果：{1}",
+                RuleOperType == RuleOper.Or ? "满足以下任一条件" : "满足以下全部条件",
+                matched == null ? "未确定" : (matched.Value ? "正确" : "错误"));
+        }
+
+        /// <summary>
+        /// 单一规则为最近一次比较的结果，组合规则由子规则得出；无法确定时为null
+        /// </summary>
+        private bool? GetMatchResult()
+        {
+            if (IsSingleSr)
+            {
+                return lastMatchResult;
+            }
+            List<bool?> results = subRules.Select(r => r is ScoringRuleBase ? ((ScoringRuleBase)r).GetMatchResult() : null).ToList();
+            // One true settles an Or, one false settles an And, even if other sub-rules were not
+            // compared.
+            bool decisive = RuleOperType == RuleOper.Or;
+            if (results.Contains(decisive))
+            {
+                return decisive;
+            }
+            return results.Count == 0 || results.Contains(null) ? (bool?)null : !decisive;
+        }
     }
 }
